Clamping a bone's rotation breaks down when the requested local rotation is at or past a half turn from the bone's initial rotation. For example, a target directly behind a head bone produces a quaternion whose w component is zero. The per-axis clamps then divide by zero and fill the bone's rotation with NaN. Even in ordinary cases the clamped rotation is not a unit quaternion, so the leftover rotation handed back to chained solvers has the wrong length. Limited bones should give a finite, unit rotation at the limit for every aim, including half turns. The leftover rotation should be exact. Aims within the limits must come back unchanged.

Today `CalculateLimitedRotation` takes the bone's local rotation relative to its initial rotation. It then runs that through up to three private helpers, one each for X, Y and Z. Each helper divides x, y and z by w and sets w to 1. It reads the axis angle as twice the arctangent of that axis component, clamps the angle, and writes the tangent of the half angle back. The three helpers are copies of each other that differ only in which component they read and write.

The division by `q.w` is the weak point. A relative rotation of exactly half a turn, such as (1, 0, 0, 0) for 180° about X, has w equal to zero. Then x/w is infinite and y/w and z/w are 0/0, which is NaN. That NaN flows through `relativeRotationToInitalRotation * initialRotation` into `Quaternion.Lerp` in `ApplyTheRotation` and ends up in `localRotation`. For an IK aim this is not exotic: a look target directly behind the bone's rest orientation produces it. Rotations just past a half turn have a small negative w, and dividing by it gives huge but finite numbers, so those pass. The exact zero is the failure.

The second weakness is that the helpers never normalise. For 90° about X, q is (0.7071, 0, 0, 0.7071). After scaling it becomes (1, 0, 0, 1). With a 60° maximum, x becomes tan(30°) ≈ 0.577, so the result is (0.577, 0, 0, 1), with a length of about 1.155. As a rotation it is right, and `Quaternion.Lerp` normalises before it is assigned, so the bone itself looks fine. But `ApplyTheRotation` with `returnRemaining` builds `Quaternion.Inverse(limitedLocalRotation) * aimedLocalRotation` from this non-unit value. The leftover therefore is not a unit quaternion either, and its length is off by the clamped rotation's scale. Whoever applies that leftover to the next bone in a chain, probably by multiplying it on or rotating vectors with it, gets a distorted result.

I want one clamp routine that takes the axis as an index 0, 1 or 2 and stays valid for any input. The angle reading should be identical to today's wherever today's is finite. The trick is to measure the angle with `Mathf.Atan2(q[axis], q.w)` after flipping q into the hemisphere where w is non-negative. For w > 0, atan2 equals atan of the ratio, so the angle is unchanged. For w < 0 the old code gets the sign right only because the ratio is sign-invariant, and flipping q to -q, which is the same rotation, gives the same angle. For w = 0, atan2 gives ±90°, so the angle is ±180°. That is the limit the old code approached, now without dividing.

Rebuilding the clamped quaternion also has to avoid dividing by w. The old result is (tan h, y/w, z/w, 1) for the X case, with h the clamped half angle. Multiplying that through by w·cos h gives (w·sin h, y·cos h, z·cos h, w·cos h), which is the same rotation. It contains no division, and cos h stays finite for any h. So the general form is: scale every component by cos h, then put w·sin h into the clamped axis. Unity's `Quaternion` indexer does the axis selection, which is what lets the three copies collapse into one function.

That form has one degenerate case. When w and both other components are zero, as for a pure half turn about the clamped axis, every component of the candidate is zero. The old tan form, followed to that limit along a pure axis rotation, tends to (tan h, 0, 0, 1), which is simply the rotation by the clamped angle about that axis. So when the candidate's length falls below a small threshold, I build (sin h on the axis, cos h on w) directly. The threshold goes into a named private constant of 1e-6, next to the other fields, so it is visible instead of buried in the arithmetic.

Every clamped result outside the fallback is divided by its length before it is returned, and the fallback is built at unit length, so it leaves as a unit quaternion. I also normalise the input on entry. That makes the degenerate-length check independent of whatever scale the caller's rotation had, and it means consecutive X, Y and Z clamps always see unit input. A zero input still gives NaN through `NormalizeQuaternion`, as the old 0/0 did, so that does not change.

When the clamp does not bite, meaning the clamped angle equals the measured one, I return the normalised and sign-fixed q. The old helpers also returned a rescaled q in that case, with w forced to +1, so the sign convention with w non-negative is the same as before. Only the length differs, and every consumer of this rotation either normalises (`Lerp`) or is better off with unit length (the leftover). The clamp comparison itself still goes through `Mathf.Clamp(angle, minimum, maximum)`, and the X, then Y, then Z order in `CalculateLimitedRotation` is kept. Limit configurations, including odd ones like a minimum above the maximum, therefore resolve exactly as they do now.

Walking the half-turn example through the new code: q = (1, 0, 0, 0) with an X range of -60 to 60. w is already non-negative. The angle is 2·atan2(1, 0) = 180°, which clamps to 60°, so h is 30°, sin h is 0.5 and cos h is about 0.866. The candidate is (0·0.5, 0, 0, 0·0.866), which is all zeros, so the fallback gives (0.5, 0, 0, 0.866): exactly 60° about X. The old code produced NaN here.

For the 90° example with a 60° maximum, the new code measures 2·atan2(0.7071, 0.7071) = 90° and clamps it to 60°. It builds (0.7071·0.5, 0, 0, 0.7071·0.866) = (0.354, 0, 0, 0.612) and normalises that to (0.5, 0, 0, 0.866). This is the same rotation as the old (0.577, 0, 0, 1), but with unit length.

I considered other approaches. I could have guarded the division with an epsilon on w, but that still yields enormous components near the half turn and leaves the result unnormalised. I could also have replaced the per-axis reading with a full swing-twist decomposition. That would change how combined-axis rotations are limited, and existing tuned limits and templates rely on the current reading. The multiplied-through form keeps the exact same rotation as today for every finite case and only changes how it is computed and scaled.

Besides the helper itself, `CalculateLimitedRotation` calls the single routine with axis 0, 1 and 2, and its comment now notes the unit results. The three old per-axis helpers are private and go away. The comment on the leftover in `ApplyTheRotation` claims the leftover composes back to the request, and it needs to say that this now holds because the clamped rotation has unit length, half turns included. The method summary should also say that half-turn aims are clamped to the limit instead of breaking.

Callers keep their signatures and behaviour. Rotations a test reads back from `CalculateLimitedRotation` for a single-axis input, such as a -60° Z aim, describe the same rotation as before. Angle readers based on component ratios or on normalised quaternions should therefore see the same angles, though that is worth confirming against the test helper's angle extraction.

Tests should pin down several things. A relative half turn about each axis, built with w exactly zero, must come back finite, unit length and at the configured limit. A rotation inside the limits must come back as the same rotation. The leftover returned with `returnRemaining` must have unit length, and multiplying it onto the clamped rotation must reproduce the aimed local rotation. A half turn mixed with a second axis component, such as (0.7071, 0.7071, 0, 0), should also yield a finite unit result.

@@ -25,6 +25,12 @@
 		public IAnyIKController ikController;
 		public bool process = true;
 
+		/// <summary>
+		/// Below this length a clamped quaternion is degenerate (a half turn about the clamped axis
+		/// alone) and is rebuilt as a pure rotation about that axis.
+		/// </summary>
+		private const float DegenerateQuaternionLength = 1e-6f;
+
 		public BoneData(IAnyIKController ikController){
 			this.ikController = ikController;
 		}
@@ -61,7 +67,8 @@
 		/// <summary>
 		/// Turns the bone toward a world rotation within its limits, blended by weight times
 		/// internalWeight. The limited path reads the parent's rotation, so the bone needs a
-		/// parent.
+		/// parent. Aims at or past a half turn from the initial rotation are clamped to the limit
+		/// instead of producing NaN.
 		/// </summary>
 		public Quaternion ApplyTheRotation(Quaternion aimedRotation, AnyIKProcessingParameters parameters, bool returnRemaining, bool noLimits) {
 			// noLimits forces the local path even with all axes unlimited. Otherwise an unlimited
@@ -82,8 +89,9 @@
 			
 			//Return overflowing rotation if needed
 			if(returnRemaining) {
-				// Multiplied onto the clamped rotation from the right, this gives the requested
-				// one. It is identity when nothing was clamped.
+				// The clamped rotation is a unit quaternion, so its inverse is exact: multiplied onto
+				// it from the right, this gives the requested one, half turns included. It is
+				// identity (up to rounding) when nothing was clamped.
 				return Quaternion.Inverse(limitedLocalRotation) * (aimedLocalRotation);
 			} else {
 				return Quaternion.identity;
@@ -99,13 +107,13 @@
 			Vector3[] axisConverted = ikController.GetAxisConvertedVectorForHumanBone(CleanRotation(minVector), CleanRotation(maxVector), humanoidBone);
 
 			// X, then Y, then Z are clamped on the same quaternion, so the order matters when
-			// several axes are limited.
+			// several axes are limited. Every step hands on a unit quaternion.
 			if(applyLimitX)
-				relativeRotationToInitalRotation = ClampRotationAroundXAxis(relativeRotationToInitalRotation, axisConverted[0].x, axisConverted[1].x);
+				relativeRotationToInitalRotation = ClampRotationAroundAxis(relativeRotationToInitalRotation, 0, axisConverted[0].x, axisConverted[1].x);
 			if(applyLimitY)
-				relativeRotationToInitalRotation = ClampRotationAroundYAxis(relativeRotationToInitalRotation, axisConverted[0].y, axisConverted[1].y);
+				relativeRotationToInitalRotation = ClampRotationAroundAxis(relativeRotationToInitalRotation, 1, axisConverted[0].y, axisConverted[1].y);
 			if(applyLimitZ)
-				relativeRotationToInitalRotation = ClampRotationAroundZAxis(relativeRotationToInitalRotation, axisConverted[0].z, axisConverted[1].z);
+				relativeRotationToInitalRotation = ClampRotationAroundAxis(relativeRotationToInitalRotation, 2, axisConverted[0].z, axisConverted[1].z);
 
 			return relativeRotationToInitalRotation * initialRotation;
 		}
@@ -113,51 +121,51 @@
 
 		//------------------
 		//THE FOLLOWING CLAMP RELATIVE-LOCAL ROTATIONS, NOT GLOBAL OR SEPERATE LOCAL !!!!!!!!!!!!!!!      
-		private Quaternion ClampRotationAroundXAxis(Quaternion q, float MinimumX, float MaximumX) 
+		/// <summary>
+		/// Clamps the angle around one axis (0 = X, 1 = Y, 2 = Z) in degrees. The angle is read as
+		/// 2·atan2(component, w) with w kept non-negative, which equals the tan(half angle) reading
+		/// with w scaled to 1 but stays finite at a half turn. The result is always a unit
+		/// quaternion.
+		/// </summary>
+		private static Quaternion ClampRotationAroundAxis(Quaternion q, int axis, float minimum, float maximum) 
 		{
-			// After scaling w to 1, each component is tan(half angle). For example, 90° about X
-			// gives x = tan(45°) = 1. The result is not normalized.
-			q.x /= q.w;
-			q.y /= q.w;
-			q.z /= q.w;
-			q.w = 1.0f;
-
-			// With x = 1, 2·atan(1) = 90°. Clamped to a maximum of 60°, x becomes tan(30°) ≈
-			// 0.577.
-			float angleX = 2.0f * Mathf.Rad2Deg * Mathf.Atan (q.x);
-			angleX = Mathf.Clamp (angleX, MinimumX, MaximumX);
-			q.x = Mathf.Tan (0.5f * Mathf.Deg2Rad * angleX);
-
-			return q;
-		}
-		
-		private Quaternion ClampRotationAroundYAxis(Quaternion q, float MinimumY, float MaximumY) 
-		{
-			q.x /= q.w;
-			q.y /= q.w;
-			q.z /= q.w;
-			q.w = 1.0f;
-			
-			float angleY = 2.0f * Mathf.Rad2Deg * Mathf.Atan(q.y);
-			angleY = Mathf.Clamp(angleY, MinimumY, MaximumY);
-			q.y = Mathf.Tan(0.5f * Mathf.Deg2Rad * angleY);
-			
-			return q;
-		}
-		
-		private Quaternion ClampRotationAroundZAxis(Quaternion q, float MinimumZ, float MaximumZ) 
-		{
-			q.x /= q.w;
-			q.y /= q.w;
-			q.z /= q.w;
-			q.w = 1.0f;
-			
-			float angleZ = 2.0f * Mathf.Rad2Deg * Mathf.Atan (q.z);
-			angleZ = Mathf.Clamp(angleZ, MinimumZ, MaximumZ);
-			q.z = Mathf.Tan(0.5f * Mathf.Deg2Rad * angleZ);
-			
-			return q;
-		}
+			q = NormalizeQuaternion(q);
+
+			// q and -q are the same rotation; a non-negative w puts the angle in -180..180.
+			if (q.w < 0f) {
+				q.x = -q.x;
+				q.y = -q.y;
+				q.z = -q.z;
+				q.w = -q.w;
+			}
+
+			// For example, 90° about X is (0.7071, 0, 0, 0.7071): 2·atan2(0.7071, 0.7071) = 90°.
+			float angle = 2.0f * Mathf.Rad2Deg * Mathf.Atan2(q[axis], q.w);
+			float clampedAngle = Mathf.Clamp(angle, minimum, maximum);
+			if (clampedAngle == angle)
+				return q;
+
+			// Setting the component to tan(half angle) with w scaled to 1 and then multiplying
+			// through by w·cos(half angle) gives the same rotation without dividing by w.
+			float halfAngle = 0.5f * Mathf.Deg2Rad * clampedAngle;
+			float sinHalf = Mathf.Sin(halfAngle);
+			float cosHalf = Mathf.Cos(halfAngle);
+			Quaternion clamped = new Quaternion(q.x * cosHalf, q.y * cosHalf, q.z * cosHalf, q.w * cosHalf);
+			clamped[axis] = q.w * sinHalf;
+
+			float length = Mathf.Sqrt((clamped.x * clamped.x) + (clamped.y * clamped.y) + (clamped.z * clamped.z) + (clamped.w * clamped.w));
+			if (length < DegenerateQuaternionLength) {
+				// A half turn about this axis alone, e.g. (1, 0, 0, 0) for X. Clamped to 60°, this
+				// becomes (0.5, 0, 0, 0.866), a pure rotation by the limit about the axis.
+				clamped = new Quaternion(0f, 0f, 0f, cosHalf);
+				clamped[axis] = sinHalf;
+				return clamped;
+			}
+
+			return new Quaternion(clamped.x / length, clamped.y / length, clamped.z / length, clamped.w / length);
+		}
+		
+		
 		
 		/// <summary>
 		/// Exact float comparison, so a rotation that is only nearly identity does not count.
